Importing cooperative members accepts any Code without checking it against anything. If a sheet is uploaded twice, or lists the same Code on two rows, or reuses a Code the application already has for that kind of partner, every such row is saved as another pending member. The list then holds duplicates that approval and export cannot tell apart. The import should reject these rows and report them like the rows that lack a Code or a Name, naming the Code involved. The valid rows should still be saved. Codes that differ only in letter case count as the same.

Today ImportExcel reads the sheet into header-keyed dictionaries and skips fully blank rows. The only check it makes on each remaining row is that Code and Name are not empty. Every row that passes becomes a new ResPartnerEntity with a fresh Guid and Status "Pending". After the loop, all of them go to the database in one AddRange and SaveChangesAsync. Nothing compares a row's Code with the codes already stored for the application, or with the other rows of the same file.

This causes several problems. The cheapest mistake a user can make is to upload the same file twice, and the second upload doubles every member. A sheet built by hand often repeats a line, and both copies get stored. The export sorts by CreatedOnDate and writes Code, Name, Phone, Email, Address and Status. It would show two members with the same Code, and nobody could tell which one approval acted on. The error list already exists to tell the uploader which rows were refused and why, so duplicates belong there.

Before the loop, I load the codes that already exist into a set. I scope the query to the applicationId and the type passed in. The export also treats Type as a separate filter, and I don't want an import of one kind of partner rejected because another kind happens to use the same code. I use ToListAsync, which the file already calls. The result goes into a HashSet built with StringComparer.OrdinalIgnoreCase. Next to it I keep a dictionary from each code to the sheet row number of the first row that claimed it, with the same comparer.

Case-insensitive matching is a judgement call. The Type and Status filters in the export use plain equality. But a person reading the list would see "m02" and "M02" as the same member, and an import that lets both through just produces a duplicate that is harder to spot. Values are already trimmed when the rows are read, so surrounding spaces cannot make two codes look different either.

The new checks go right after the missing-field check and use the same error shape: RowNumber is i + 2 as before, since row 1 is the header. A code found in the stored set gives "Code X already exists". A code already claimed by an earlier row of this file gives "Code X repeats row N", where N is that earlier row's number. The uploader can then find both lines. Otherwise the row claims the code and the entity is built as before, with Code taken from the local variable instead of a second Value("Code") lookup.

Two orderings matter. The missing-field check still comes first, so a row with no Code reports "Code required" and never reaches the duplicate checks. A row that is rejected for a missing Name never claims its code. A later complete row with the same code is then accepted, which is right, because nothing was saved under that code. Within the file the first complete row wins and later ones are reported. Reporting all of them would throw away a member the user clearly wanted.

I considered not rejecting anything and instead updating the stored member when its code reappears. The service has only ever created pending registrations, and ApproveRegistrationService probably acts on those records. Silently rewriting an approved or declined member's details from a spreadsheet would change what was already decided. A rejection with a clear reason keeps the import's meaning as it is: it only creates. It also means a Declined member's code counts as taken. To register that person again, someone has to deal with the old record, not slip a second one in.

TotalRows still counts every non-blank row, duplicates included, because the increment comes before all checks. Callers that compare TotalRows with Data.Count plus Errors.Count keep getting consistent numbers. The save after the loop is unchanged: whatever passed goes in one call, and errors do not stop it. Only the comment there needs to mention the new error reasons. The file header and the class summary also describe what the import refuses, so they change to say codes must be unique per application and type, ignoring case.

Here is an example. Suppose the application already has a member of the imported type with code "M01". The sheet has a header, then rows "M01, An", "M02, Binh", "m02, Chi", and "M03" with an empty Name. Today TotalRows is 4, row 5 is reported as "Name required", and M01, M02 and m02 are all saved, so the list now has two M01s and a pair that differ only in case. With the new checks TotalRows is still 4. Row 2 gets "Code M01 already exists", row 4 gets "Code m02 repeats row 3", row 5 keeps "Name required", and only M02 is saved.

This does not protect against two imports running at the same moment, since both read the stored codes before either saves. Only a unique index in the database would close that gap, and that is a schema decision outside this service. The check still covers the realistic cases of a repeated upload and a repeated line. The extra query selects one column filtered by application and type, which is small next to reading the uploaded workbook.

A test should seed one stored member and import a sheet with a stored code, an in-file repeat that differs only in case, and a row with no Name that shares a code with a later valid row. It should assert the exact RowNumber and Reason of each error and which codes end up saved. It should also show that a code stored under a different type does not block the import.

@@ -1,7 +1,9 @@
 /*
  * Imports and exports cooperative members of one application as xlsx. ImportExcel reads each sheet
  * row into a dictionary keyed by the header texts. It skips blank rows and reports rows that lack
- * a Code or a Name. It then saves the rest as new partners in a single call. ExportExcelList
+ * a Code or a Name, rows whose Code the application already has for the imported type, and rows
+ * that repeat the Code of an earlier row in the file. It then saves the rest as new partners in a
+ * single call. ExportExcelList
  * filters an application's members and writes the chosen fields as columns. Imported members start
  * as "Pending", and ApproveRegistrationService later sets them to "Approved" or "Declined".
  */
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Members of the cooperative are exchanged as xlsx with the columns Code, Name, Phone, Email
-    /// and Address; imported members wait for their registration to be approved.
+    /// and Address; imported members wait for their registration to be approved. A Code names
+    /// one member of each type within an application, ignoring letter case.
     /// </summary>
     public class MemberCooperativeImportExportExcelService : IMemberCooperativeImportExportExcelService
     {
@@ -47,6 +50,15 @@
                 .Select(row => row.ToDictionary(cell => cell.Key, cell => cell.Value?.ToString()?.Trim() ?? ""))
                 .ToList();
             var result = new ResPartnerResponseImportExcelModel();
+            // Codes already stored for this application and type. A row may not reuse one of
+            // them. Letter case is ignored, so "m01" and "M01" are the same code.
+            var existingCodes = await _dbContext.ResPartners
+                .Where(x => x.ApplicationId == applicationId && x.Type == type)
+                .Select(x => x.Code)
+                .ToListAsync();
+            var storedCodes = new HashSet<string>(existingCodes, StringComparer.OrdinalIgnoreCase);
+            // Each code accepted from this file, with the sheet row that claimed it first.
+            var claimedCodes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             for (var i = 0; i < rows.Count; i++)
             {
                 // A column missing from the header reads as "".
@@ -64,12 +76,25 @@
                     result.Errors.Add(new ResPartnerImportErrorModel { RowNumber = i + 2, Reason = string.Join(" and ", missing) + " required" });
                     continue;
                 }
+                var code = Value("Code");
+                if (storedCodes.Contains(code))
+                {
+                    result.Errors.Add(new ResPartnerImportErrorModel { RowNumber = i + 2, Reason = "Code " + code + " already exists" });
+                    continue;
+                }
+                // The first complete row keeps the code; later rows name it so both can be found.
+                if (claimedCodes.TryGetValue(code, out var firstRow))
+                {
+                    result.Errors.Add(new ResPartnerImportErrorModel { RowNumber = i + 2, Reason = "Code " + code + " repeats row " + firstRow });
+                    continue;
+                }
+                claimedCodes[code] = i + 2;
                 // Phone, Email and Address may be empty. ApproveRegistrationService refuses to
                 // send to a member whose Email is blank.
                 result.Data.Add(new ResPartnerEntity
                 {
                     Id = Guid.NewGuid(),
-                    Code = Value("Code"),
+                    Code = code,
                     Name = Value("Name"),
                     Phone = Value("Phone"),
                     Email = Value("Email"),
@@ -81,8 +106,8 @@
                     CreatedOnDate = DateTime.UtcNow
                 });
             }
-            // Rows with errors are left out, and the rest are saved together; errors do not stop
-            // the save.
+            // Rows with errors, including rows with a stored or repeated Code, are left out, and
+            // the rest are saved together; errors do not stop the save.
             _dbContext.ResPartners.AddRange(result.Data);
             await _dbContext.SaveChangesAsync();
             return result;
